The bookkeeping in PoolFactory is harder to follow than it should be. When Get has to create an item, that item is first registered as idle, and the whole idle list is then wiped to take it out again. Skipping null entries relies on Get calling itself, and the check for missing event handlers is repeated at every transfer. Please simplify this so each step can be read on its own. Callers must see the same items, order, limits and events. One difference is fine: items the factory returns to the pool while it runs should no longer be lost.

The awkward part of this class is the way Get and Instantiate share responsibility for the two lists. Instantiate calls the factory and, on success, appends the result to _notUsed. That suits the prefill loop in Init, which wants idle items and ignores the return value. It does not suit Get, which wants an item to hand out at once and has no use for an idle registration.

Get copes by undoing what Instantiate did. After a successful creation it calls _notUsed.Clear() and then adds the item to _used. This works only because the creation branch is entered when _notUsed is empty, so the list should hold nothing but the new item. A comment has to explain that, which tells me the code is compensating for a helper that does too much.

That assumption also has a small hole. The factory is caller-supplied code and runs between the emptiness check and the Clear. If it calls Unget on the same pool, the returned item lands in _notUsed and is then wiped together with the new one, so neither list knows it any more. It is an unlikely thing for a factory to do, but the loss is purely a side effect of the detour.

The cleanest cure is to let each caller of the factory decide where the item goes. Init calls instantiator and adds any non-null result to _notUsed. Get calls instantiator and lets the result flow into the same _used.Add that serves reused items. Instantiate then has no job left, and as it is private it can go without affecting anyone outside the class.

I could instead keep Instantiate and have Get remove just the new item rather than clear the list. That would close the hole, but it would keep the add-then-remove detour, which is the thing that makes the method hard to read. A flag telling Instantiate whether to register the item would be worse still, since it moves the decision away from the only two places that know the answer.

The second knot is the null handling. Get takes the last entry of _notUsed, removes it, and calls itself if the entry is null. A null can get in because Unget appends whatever it is given, provided the handlers do not throw first. Recursion gives the right answer but mixes two jobs in one method: finding an idle item and deciding what to do when there is none.

I pull the search into a private TakeIdle, which loops from the end of the list, removes each entry it looks at, and returns the first non-null one, or null when the list runs out. Get then reads as a short sequence: take an idle item, otherwise create one if fewer than maxCap are out, otherwise return null. The nesting disappears, and a long run of nulls no longer costs a stack frame each.

Take an idle list holding A, null, null, with A at the bottom. Today the first call removes a null and recurses, the second does the same, and the third removes A, adds it to _used and raises the event once. With the loop, TakeIdle removes the two nulls and then A, and Get adds A to _used and raises the event once. The result and the final lists are identical.

Now take a maxCap of 2 with one item out and nothing idle. Today Get sees 1 < 2, Instantiate puts the new item B in _notUsed, Clear empties it, and _used grows to two. In the new form TakeIdle returns null, 1 < 2 still holds, the factory yields B, and B goes directly into _used. A further Get finds 2 < 2 false and returns null in both versions. If the factory returns null, both versions also return null and leave _used alone.

The comparison must stay strict and must be made only after the idle search fails. Reusing an idle item is not subject to maxCap today: a pool with a larger prefill can have more than maxCap items out. Putting the limit check ahead of TakeIdle would quietly change that, so the condition tests res == null first and looks at _used.Count only then.

The third repetition is the handler check. DisposePool and Unget both test OnUngetInvoker for null before calling it, and Get does the same with OnGetInvoker. A small static Raise that takes the handler and the item covers all three. I keep it to exactly that and do not fold the list updates into it, because the order differs: Get records the item in _used before the event, whereas Unget fires the event before touching either list. A handler that inspects the pool can tell the difference, so both orders stay.

For the same reason I do not turn the loop in DisposePool into calls to Unget. Unget removes from _used, and doing so while enumerating _used would throw. The loop keeps notifying in list order and leaves the merge into _notUsed to the line that follows it, so only the null check inside it becomes a call to Raise.

Public signatures are untouched. The audio manager builds several GameComponentPool<AudioClipPlayer> instances, calls Get and Unget on them, and checks for null before giving a player back, so the null result at the limit is something it relies on. Two comments need attention as well: the header says items wait in the unused list until Get moves them, which is no longer how an item created by Get travels, and the note on the two lists can now say which operation feeds which.

A test should pin the behaviour that must not move: last-in, first-out reuse, nulls skipped without an extra event, null returned once maxCap items are out, and a null from the factory leaving the pool unchanged. It should also check that a Get handler already finds its item in GetUsed, and that an Unget handler still does. One new case is worth adding, where the factory returns another item to the pool during creation and the next Get hands that item out.

@@ -1,9 +1,10 @@
 /*
- * Generic object pool. Items come from a caller-supplied factory and wait in the unused list until
- * Get moves one to the used list; Unget moves it back, and DisposePool passes every item to the
- * destroyer. The optional OnGet and OnUnget events fire on each transfer, and GameComponentPool
- * uses them to activate, deactivate and reparent prefab copies. A new item is created only when no
- * idle item is left and fewer than maxCap items are out.
+ * Generic object pool. Items come from a caller-supplied factory. Prefilled items wait in the unused
+ * list until Get moves one to the used list; Unget moves it back, and DisposePool passes every item
+ * to the destroyer. The optional OnGet and OnUnget events fire on each transfer, and
+ * GameComponentPool uses them to activate, deactivate and reparent prefab copies. After the prefill,
+ * a new item is created only when no idle item is left and fewer than maxCap items are out, and it
+ * goes straight to the used list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		public delegate T InstantiateObject();
 
 		/// <summary>
-		/// An item is meant to sit in exactly one of these two lists.
+		/// An item is meant to sit in exactly one of these two lists. Get adds to the used list,
+		/// whether the item was idle or is new; the prefill and Unget add to the unused list.
 		/// </summary>
 		private readonly List<T> _used = new List<T>();
 		private readonly List<T> _notUsed = new List<T>();
@@ -63,7 +65,11 @@
 
 			for (int i = 0; i < initialCap; i++)
 			{
-				Instantiate();
+				T o = instantiator();
+				if (o != null)
+				{
+					_notUsed.Add(o);
+				}
 			}
 		}
 
@@ -73,8 +79,7 @@
 			// destroyer.
 			foreach (T o in _used)
 			{
-				if (OnUngetInvoker != null)
-					OnUngetInvoker(o);
+				Raise(OnUngetInvoker, o);
 			}
 
 			_notUsed.AddRange(_used);
@@ -91,47 +96,35 @@
 			_notUsed.Clear();
 		}
 
+		/// <summary>
+		/// Hands out an idle item, or a new one when none is idle. Once maxCap items are out and
+		/// none are idle, Get returns null.
+		/// </summary>
 		public T Get()
 		{
-			T res = null;
-			if (_notUsed.Count > 0)
-			{
-				// Items are reused last-in, first-out. Null entries are dropped and Get retries
-				// recursively.
-				res = _notUsed[_notUsed.Count - 1];
-				_notUsed.RemoveAt(_notUsed.Count - 1);
-				if (res == null)
-				{
-					return Get();
-				}
-			}
-			else
-			{
-				// Once maxCap items are out and none are idle, Get returns null.
-				if (_used.Count < maxCap)
-				{
-					res = Instantiate();
-					if (res != null)
-					{
-						// Instantiate added the new item to the empty unused list, so clearing the
-						// list leaves the item only in the used list.
-						_notUsed.Clear();
-					}
-				}
-			}
-			if (res != null)
-			{
-				_used.Add(res);
-				if (OnGetInvoker != null)
-					OnGetInvoker(res);
-			}
+			T res = TakeIdle();
+
+			// maxCap limits only creation, so it is checked after the search for an idle item.
+			if (res == null && _used.Count < maxCap)
+			{
+				res = instantiator();
+			}
+
+			if (res == null)
+			{
+				return null;
+			}
+
+			// The item is already listed as used when the handlers run.
+			_used.Add(res);
+			Raise(OnGetInvoker, res);
 			return res;
 		}
 
 		public void Unget(T o)
 		{
-			if (OnUngetInvoker != null)
-				OnUngetInvoker(o);
+			// The item is still listed as used when the handlers run.
+			Raise(OnUngetInvoker, o);
 			_used.Remove(o);
 			_notUsed.Add(o);
 		}
@@ -142,12 +135,32 @@
 			return _used;
 		}
 
-		private T Instantiate()
-		{
-			T o = instantiator();
-			if (o == null) return null;
-			_notUsed.Add(o);
-			return o;
+		/// <summary>
+		/// Removes and returns the most recently added idle item, or returns null when there is
+		/// none. Null entries met on the way are dropped.
+		/// </summary>
+		private T TakeIdle()
+		{
+			while (_notUsed.Count > 0)
+			{
+				int last = _notUsed.Count - 1;
+				T o = _notUsed[last];
+				_notUsed.RemoveAt(last);
+				if (o != null)
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls the handlers for one item, if there are any.
+		/// </summary>
+		private static void Raise(System.Action<T> handlers, T o)
+		{
+			if (handlers != null)
+				handlers(o);
 		}
 	}
 
